The wait lists from Is_Tenpai and Is_Iishanten can include a tile when all four copies of it are already in the player's hand. Is_Tenpai leaves out such a tile only when it is a candidate in its own right. It still adds the tile when it comes from a neighbouring code, for example 5 from a 6 and 7. Is_Iishanten does no such check at all. The AI then counts a wait it can never draw. Any tile held four times in the hand should never be offered as a wait by either routine.

Both Is_Tenpai and Is_Iishanten build a list of candidate draws before testing any of them. The rules are the same in both. Every held tile is a candidate, except an honour held as a triplet. For two adjacent codes, both outer ends become candidates. For a one-code gap, the middle code becomes a candidate. Honours at 48 and above skip the neighbour rules. Each candidate is then put into the hand, and the hand is handed to a shape checker. Those checkers only look at the shape of the hand. They do not know that a game has only four copies of a tile. So whatever the gathering step lets through can end up as a reported wait.

Is_Tenpai already tries to guard against this, but only for the tile itself. It compares the first and last positions of the code in TeHai[pID] and skips the code when they are three apart. The neighbour branches add code+2, code-1 and code+1 after checking only the low-bit guards and that the code is not already in MatiKouho. If the held-four code was refused at its own position, it is not in MatiKouho. A later neighbour therefore adds it freely. Is_Iishanten has no held-four test at all, neither for the tile itself nor for its neighbours.

Here is an example for Is_Tenpai with the codes 1,1,1,5,5,5,5,6,7,8,9,9,9. At the first 5, the positions are three apart, so 5 is refused. At the last 5, the next code is 6, so 7 and 4 are added. At 6, the next code is 7, so 8 is added, and code-1 = 5 is added too because MatiKouho does not contain it. Is_Agari is then given five 5s. It probably accepts 111, 555, the pair 55, 678 and 999. So 5 ends up in Mati_Agari, and matiCount counts it. After the change, the 5 is refused at every place it could enter, and the remaining candidates are tested as before.

Here is an example for Is_Iishanten with an honour code held four times. At the first copy, the code equals the value two places on, so i jumps by two. The loop's own step then lands on the fourth copy. There the value two places on is different. The code passes the only test in place, which is that it is not yet in iKouho, and it becomes a candidate. Later, the discard loop appends it to a hand that still holds all four. The result is a five-copy hand, and that hand may well be judged ready.

I want one small test that every gathering site uses: count how many times the code appears in the hand array, and refuse the code at four or more. Counting is simpler than the position trick in Is_Tenpai. It also does not depend on the array being sorted. In Is_Tenpai, the pNULL slot that is later filled by candidates does not affect the count. On a sorted hand the count gives the same answer as the old test for the tile itself, so that case does not change. The two routines need it at nine sites between them, so one private static helper next to Is_Agari is better than nine copies of a counting loop. In Is_Iishanten, the hand to count is `sorted`, the local copy that the candidates are taken from. TeHai[pID] is overwritten there during the loops, so it is not the right array to count.

I considered filtering later instead, by checking the assembled hand for a fifth copy just before each shape test. That would cover both routines at their test calls. But the impossible candidates would still take up slots in iKouho and MatiKouho, and they would still cost a Can_Tenpai or Is_Agari call each. Refusing them where they are gathered keeps the lists honest and avoids that wasted work.

The thirteen-orphans branch of Is_Iishanten also gathers candidates. It copies YaochuCodes into iKouho wholesale. To filter it the same way, I replace the copy with a loop that keeps only codes not held four times. That loop has to count what it writes, and that exposes a second flaw. Today this branch leaves `count` holding the number of distinct terminal and honour kinds, which is 11 or more. It does not hold the number of candidates. The discard loop runs j from 0 to count - 1. With 11 or 12 kinds, the last entries of iKouho are never tried. Once the branch resets count and increments it per kept code, as the other branch already does, every kept candidate reaches the discard loop. I will say so in the comments at both the branch and the loop. Callers can notice this: a thirteen-orphans one-step hand may now report waits among the later YaochuCodes that it used to miss.

Whatever filters all thirteen codes now leaves iKouho[0] at zero. The existing `iKouho[0] != 0` check then skips the discard loop. That is the right outcome, because nothing can be drawn. In the other branch, a held-four candidate is no longer written to iKouho. So the draw test never sees it, and the later pNULL marking does not need to handle it.

The helper counts only the concealed hand it is given. Copies in called melds or in discards are not counted. The task is about tiles held in the hand, and counting other places would need knowledge of how Kui records runs. I leave that alone. The neighbour codes that are checked keep their existing guards on the low four bits, so code+2 after an 8 and code-1 before a 1 are still never formed.

Nothing else in either routine changes. The sorting, the backups, the restoring of TeHai[pID] and Mati_Agari[pID], the entries of w_一向聴 and the return values work as before. The only difference is that refused codes are absent from the candidate lists. In Is_Tenpai, the padding and sorting of Mati_Agari stay as they are. The count it returns simply excludes waits on tiles held four times.

A test should check four things. First, Is_Tenpai on 1,1,1,5,5,5,5,6,7,8,9,9,9 must not list 5. Second, Is_Iishanten on a hand holding four copies of one honour must never record that honour in any w_一向聴 Mati. Third, a hand with three copies still offers that code as before. Fourth, for an 11-kind terminal-and-honour hand, every YaochuCodes entry not held four times is tried as a draw, including the last ones.

Where the old comments described the previous behaviour, I will reword them. That covers the Is_Tenpai comment about first and last positions, and the comments at the Is_Iishanten candidate sites. They should now state the held-four rule and that count is the number of candidates from either branch.

@@ -38,10 +38,17 @@
 				}
 			}
 
-			// With 11 or more distinct kinds, every YaochuCodes tile becomes a candidate; with 8
-			// to 10 neither branch runs, iKouho stays zero and no waits are recorded.
+			// With 11 or more distinct kinds, every YaochuCodes tile not already held four times
+			// becomes a candidate; with 8 to 10 neither branch runs, iKouho stays zero and no
+			// waits are recorded. Both branches reuse count as the number of candidates written
+			// into iKouho.
 			if (count >= 11) {
-				Array.Copy(YaochuCodes, iKouho, YaochuCodes.Length);
+				count = 0;
+				foreach (int code in YaochuCodes) {
+					if (!Is_HeldFour(sorted, code)) {
+						iKouho[count++] = code;
+					}
+				}
 			} else if (count <= 7) {
 				// count is reused here as the number of candidates written into iKouho.
 				count = 0;
@@ -57,8 +64,8 @@
 						continue;
 					}
 					// Every held tile is itself a candidate, since drawing another copy can make a
-					// pair or triplet.
-					if (Array.IndexOf<int>(iKouho, code) == -1) {
+					// pair or triplet, unless all four copies are already in the hand.
+					if (Array.IndexOf<int>(iKouho, code) == -1 && !Is_HeldFour(sorted, code)) {
 						iKouho[count++] = code;
 					}
 					if (code >= 48) {
@@ -66,15 +73,19 @@
 					}
 					// For adjacent codes such as 3 and 4, both ends 5 and 2 become candidates.
 					// Code+2 is skipped when the low four bits of the code are 8, and code-1 when
-					// they are 1. For a gap such as 3 and 5, only 4 is added.
+					// they are 1. For a gap such as 3 and 5, only 4 is added. A neighbouring code
+					// already held four times is never added.
 					if (sorted[i + 1] == code + 1) {
-						if ((code & 15) != 8 && Array.IndexOf<int>(iKouho, code + 2) == -1) {
+						if ((code & 15) != 8 && Array.IndexOf<int>(iKouho, code + 2) == -1
+							&& !Is_HeldFour(sorted, code + 2)) {
 							iKouho[count++] = code + 2;
 						}
-						if ((code & 15) != 1 && Array.IndexOf<int>(iKouho, code - 1) == -1) {
+						if ((code & 15) != 1 && Array.IndexOf<int>(iKouho, code - 1) == -1
+							&& !Is_HeldFour(sorted, code - 1)) {
 							iKouho[count++] = code - 1;
 						}
-					} else if (sorted[i + 1] == code + 2 && Array.IndexOf<int>(iKouho, code + 1) == -1) {
+					} else if (sorted[i + 1] == code + 2 && Array.IndexOf<int>(iKouho, code + 1) == -1
+						&& !Is_HeldFour(sorted, code + 1)) {
 						iKouho[count++] = code + 1;
 					}
 				}
@@ -112,6 +123,8 @@
 					TeHai[pID][i] = pNULL;
 					Array.Sort<int>(TeHai[pID]);
 					int matiCount = 0;
+					// count comes from whichever branch above built iKouho, so every candidate
+					// written there is tried here.
 					for (int j = 0; j <= count - 1; j++) {
 						// A candidate equal to the discarded tile is not tried, so the discard is
 						// never simply drawn back.
@@ -417,8 +430,9 @@
 			if (kokushi != 0) {
 				return kokushi;
 			}
-			// Candidate waits are gathered as in Is_Iishanten. A code whose first and last
-			// positions in the hand are three apart, meaning four held copies, is not added.
+			// Candidate waits are gathered as in Is_Iishanten. A code of which the hand already
+			// holds four copies is not added, whether it comes from the tile itself or from a
+			// neighbouring code.
 			Array.Clear(MatiKouho, 0, MatiKouho.Length);
 			int kouhoCount = 0;
 			for (int i = 0; i <= 15; i++) {
@@ -430,21 +444,23 @@
 					i += 2;
 					continue;
 				}
-				if (Array.IndexOf<int>(MatiKouho, code) == -1
-					&& Array.LastIndexOf<int>(TeHai[pID], code) - Array.IndexOf<int>(TeHai[pID], code) != 3) {
+				if (Array.IndexOf<int>(MatiKouho, code) == -1 && !Is_HeldFour(TeHai[pID], code)) {
 					MatiKouho[kouhoCount++] = code;
 				}
 				if (code >= 48) {
 					continue;
 				}
 				if (TeHai[pID][i + 1] == code + 1) {
-					if ((code & 15) != 8 && Array.IndexOf<int>(MatiKouho, code + 2) == -1) {
+					if ((code & 15) != 8 && Array.IndexOf<int>(MatiKouho, code + 2) == -1
+						&& !Is_HeldFour(TeHai[pID], code + 2)) {
 						MatiKouho[kouhoCount++] = code + 2;
 					}
-					if ((code & 15) != 1 && Array.IndexOf<int>(MatiKouho, code - 1) == -1) {
+					if ((code & 15) != 1 && Array.IndexOf<int>(MatiKouho, code - 1) == -1
+						&& !Is_HeldFour(TeHai[pID], code - 1)) {
 						MatiKouho[kouhoCount++] = code - 1;
 					}
-				} else if (TeHai[pID][i + 1] == code + 2 && Array.IndexOf<int>(MatiKouho, code + 1) == -1) {
+				} else if (TeHai[pID][i + 1] == code + 2 && Array.IndexOf<int>(MatiKouho, code + 1) == -1
+					&& !Is_HeldFour(TeHai[pID], code + 1)) {
 					MatiKouho[kouhoCount++] = code + 1;
 				}
 			}
@@ -467,6 +483,17 @@
 			Array.Sort<int>(Mati_Agari[pID]);
 			TeHai[pID][emptyIndex] = pNULL;
 			return matiCount;
+		}
+
+		// 手牌に同じ牌を四枚持っていれば、その牌はもう引けない
+		private static bool Is_HeldFour(int[] hand, int code) {
+			int held = 0;
+			for (int i = 0; i <= hand.Length - 1; i++) {
+				if (hand[i] == code) {
+					held++;
+				}
+			}
+			return held >= 4;
 		}
 
 		public static bool Is_Agari(int pID, int apCODE) {
